A membership entry carries a separate nullable count for each kind of child, but it cannot say how many children there are altogether. Anyone who wants that figure has to add the counts by hand, and can easily miss a kind or treat an uncounted kind as zero. Let an entry report its total number of children, keeping "nothing was counted" distinct from a counted zero. Callers should also be able to tell whether the total covers every kind or only some of them. The serialized form and the existing members must stay as they are.

The class describes an entry and its parent, and holds one nullable count per kind of child. The comment above the counts states the rule that matters here: null means the kind was not counted, while zero means it was counted and nothing was found. That distinction is preserved carefully on the wire, since a null is omitted and a zero is written. It is not preserved for anyone who wants a single figure, because the class leaves that arithmetic to its consumers.

The arithmetic is easy to get wrong in C#. Adding nullable longs with the plus operator gives null as soon as one operand is null, so a person count of 12 and a room count of 0, with the rest unset, add up to null and the known 12 is lost. Replacing each null with zero gives 12, but applied to an entry where nothing was counted it gives 0, which claims that there are no children when nobody has looked. Neither is right for all inputs, and both need every kind to be spelled out wherever the sum is wanted.

So I want the class to answer two questions. The first is the total over the counts that are set, with null when none is set. The second is whether every kind has been counted. With the example above, the total becomes 12 and the second answer is false, so the caller knows that 12 may fall short. If all counts are null, the total is null and the second answer is again false. If every count is set to 0, the total is 0 and the second answer is true.

I considered returning null whenever any count is missing. That is stricter, but it throws away a figure that is still useful, and a caller who wants the strict reading can get it by checking completeness first. The reverse does not work: a strict total could not be turned back into the partial one without adding the counts by hand again. Keeping the two answers separate leaves that choice to the caller, and the comment on the total says plainly that a partial sum is a lower bound.

Both answers are methods and not properties. A get-only property without a DataMember attribute would be skipped by the data contract serializer, but other code that reflects over public properties, such as a mapper or a validator, could still pick it up. The class is a plain data carrier, so its set of properties is best left exactly as it is. A method also reads as something worked out on request, which is what it is: nothing is stored, and a count that is changed later shows up in the next call.

Both methods draw on one private array of the nine counts, so the list of kinds exists in a single place and the two answers cannot disagree about what belongs in it. The cost is that a future tenth count has to be added there too, and forgetting it would fail silently. Reflection over property names ending in a common suffix would avoid that, but it is slower and more obscure than a short explicit list. I prefer a sentence in the comment above the counts, where someone adding a kind is likely to look.

The LINQ Sum over nullable longs skips nulls and returns 0 for an empty sequence, which is precisely the case I must not pass through. That is why the set counts are filtered first and an empty result returns null before any summing. Sum also works in checked arithmetic, so counts that exceed the range of a long together raise an OverflowException instead of wrapping round to a wrong number. For numbers of children this is theoretical, and a loud failure is the better one. The only new import is System.Linq.

The header comment says that every member is optional and that null members are omitted when serialized. Once the class has methods, that should speak of data members, and it should say that the total is never serialized. No attribute or existing property changes, so stored or transmitted entries keep their shape.

Tests should pin down the three examples above, plus one entry that gives each kind a distinct value, such as successive powers of two, so that a kind left out or listed twice changes the sum. Another should set all counts but one and expect completeness to be false. A last one should serialize an entry with some counts set and check that no total appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Pairs an entry's Dn, display name and UserType with the same three values for its parent, and
- * adds one nullable count for each kind of child below it. Every member is optional, and null
- * members are omitted when serialized.
+ * adds one nullable count for each kind of child below it. Every data member is optional, and null
+ * members are omitted when serialized. The total over the child counts is worked out on request
+ * and is never serialized.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Infrastructure.DatabaseService.V1.Entities
@@ -42,6 +44,8 @@
       /// <summary>
       /// The counts are nullable so that an uncounted kind, left null and omitted, differs from a
       /// counted zero, which is written because the default of a long? is null.
+      /// A count added for a new kind of child must also be listed in GetChildCounts, or the total
+      /// will leave it out.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -70,5 +74,44 @@
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public long? RoutePointChildCount { get; set; }
+
+      /// <summary>
+      /// Adds up the child counts that are set. The result is null when no kind was counted, so an
+      /// uncounted entry still differs from one with a counted zero. When only some kinds were
+      /// counted the result is a lower bound; HasAllChildCounts tells whether that is the case.
+      /// </summary>
+      public long? GetTotalChildCount()
+      {
+         long?[] counted = GetChildCounts().Where(count => count.HasValue).ToArray();
+         if (counted.Length == 0)
+         {
+            return null;
+         }
+         return counted.Sum();
+      }
+
+      /// <summary>
+      /// True when every kind of child was counted, so that the total covers all of them.
+      /// </summary>
+      public bool HasAllChildCounts()
+      {
+         return GetChildCounts().All(count => count.HasValue);
+      }
+
+      private long?[] GetChildCounts()
+      {
+         return new long?[]
+         {
+            PersonChildCount,
+            ResourceChildCount,
+            GroupChildCount,
+            RoomChildCount,
+            HuntGroupChildCount,
+            OrganizationGroupChildCount,
+            ZyCallQueueChildCount,
+            ContactChildCount,
+            RoutePointChildCount
+         };
+      }
    }
 }
